Saved storage mapping files list their entries in whatever order the dictionary holds them, so the saved file shifts as mappings are added or replaced, and it is harder to read or compare. Callers should be able to ask for the entries to be saved ordered by alias.

SaveToFile walks the dictionary with a foreach over its KeyValuePairs. It writes one StorageMapping element per value, using the value's own Alias, Account and Path. The element order is simply the dictionary's enumeration order, which depends on insertion and removal history rather than on anything a reader cares about. A mappings file that is edited through the admin page therefore tends to have its entries in an arbitrary sequence. Two files holding the same set of mappings can look quite different.

I want ordering to be an opt-in choice, so I am adding an optional sortByAlias parameter that defaults to false. The existing call in the config page passes only a path and the dictionary, so it still compiles and still writes exactly what it writes today. I could sort unconditionally instead, but then current output would change without anyone asking for it. I also want to avoid pulling in System.Linq for one OrderBy call. Copying mappings.Values into a List and sorting it uses only the System.Collections.Generic import that is already there. Enumerating Values yields the same order as enumerating the pairs, so the unsorted path keeps its order.

The comparison uses StringComparer.InvariantCultureIgnoreCase, which is the same comparer LoadFromXML keys its dictionary with, so "apps", "Docs" and "zeta" come out in that order regardless of case. A dictionary built elsewhere might be case-sensitive and hold both "docs" and "Docs". For that case I break ties with string.CompareOrdinal, which puts "Docs" before "docs" deterministically. List.Sort is not stable, so two values carrying an identical Alias under different keys could still swap with each other. Their content differs only in account and path, and on reload the later one wins anyway. A null Alias is tolerated by both comparers.

For example, take a dictionary filled with "zeta", then "Docs", then "apps". Today it saves in that order, and it still does when sortByAlias is omitted. With sortByAlias true the file lists apps, Docs, zeta. A test should pin down both orders and check that the attributes written are unchanged.

@@ -91,9 +91,11 @@
         }
 
         /// <summary>
-        /// Writes the whole document to path, replacing any existing file.
+        /// Writes the whole document to path, replacing any existing file. When sortByAlias is
+        /// true the entries are written ordered by alias, ignoring case; otherwise they follow the
+        /// dictionary's own order.
         /// </summary>
-        public static void SaveToFile(string path, Dictionary<String, AuroraStorageMapping> mappings)
+        public static void SaveToFile(string path, Dictionary<String, AuroraStorageMapping> mappings, bool sortByAlias = false)
         {
             XmlDocument xml = new XmlDocument();
 
@@ -107,13 +109,23 @@
             XmlElement mappingNode = xml.CreateElement("Mappings");
             root.AppendChild(mappingNode);
 
-            // Create StorageMapping child nodes
-            foreach (KeyValuePair<string, AuroraStorageMapping> kvp in mappings)
+            // Create StorageMapping child nodes, optionally ordered by alias
+            List<AuroraStorageMapping> values = new List<AuroraStorageMapping>(mappings.Values);
+            if (sortByAlias)
+            {
+                values.Sort(delegate(AuroraStorageMapping a, AuroraStorageMapping b)
+                {
+                    int cmp = StringComparer.InvariantCultureIgnoreCase.Compare(a.Alias, b.Alias);
+                    return cmp != 0 ? cmp : string.CompareOrdinal(a.Alias, b.Alias);
+                });
+            }
+
+            foreach (AuroraStorageMapping m in values)
             {
                 XmlElement mapping = xml.CreateElement("StorageMapping");
-                mapping.SetAttribute("Alias", kvp.Value.Alias);
-                mapping.SetAttribute("Acct", kvp.Value.Account);
-                mapping.SetAttribute("Path", kvp.Value.Path);
+                mapping.SetAttribute("Alias", m.Alias);
+                mapping.SetAttribute("Acct", m.Account);
+                mapping.SetAttribute("Path", m.Path);
                 mappingNode.AppendChild(mapping);
             }
 
